A pattern fill owned by an AxisLabelStyle tells that style to refresh when a colour or binding is set, but not when the pattern, the foreground or background scale, or the transparency changes, or when another fill is copied in. The style can go on showing the old fill. A binding given to one fill can also stay shared with the fill it came from, so recolouring one recolours the other, whose style hears nothing.

All these operations should refresh the owning style, and an assigned binding should be taken as a copy. Changes made directly through a fill's own binding may stay silent.

The model already has a rule for its owner: when the owner is an AxisLabelStyle, it gets an Invalidate call after the fill changes. SetForegroundColor, SetForegroundBinding, SetBackgroundColor and SetBackgroundBinding each carry their own copy of that check. The other mutators do not. SetFormatInfo assigns formatInfo and returns, both scale percent setters store their product and return, and CopyFrom finishes after the background colour is dealt with.

So whether the style hears of a change depends on which method the caller picked, not on whether the fill changed. That looks like an oversight, not a policy. The pattern kind and the scale are as much a part of how the fill looks as its colours, and CopyFrom can replace everything at once, colours included. A colour that is announced through SetForegroundColor but silent through CopyFrom is hard to defend.

A small example shows it. Take a model owned by an AxisLabelStyle and call SetForegroundScalePercent(75). Today foregroundScale becomes 75000 and Invalidate is never called, so anything the style worked out from the earlier scale probably survives. With the new code the stored value is still 75000, and Invalidate runs once after it is stored. What the model holds is identical; only the notice is new.

The binding setters have a second, quieter way of missing a change. They point the field at value.Choice itself, and the binding getters build a BoundsData around the fill's own ColorChoice. If BoundsData hands back the object it was built with, which it almost certainly does, passing one fill's binding to another leaves both fills holding one ColorChoice. The colour setters then call SetColor on that object in place.

Say fill A is red and fill B receives A's foreground binding. Then B is set to blue. Today SetColor runs on the shared ColorChoice, so A reads as blue too, while only B's owner is invalidated. A's style has had its fill changed with no notice at all. With the colour copied into B's own ColorChoice, A stays red, B turns blue, and the one Invalidate that is sent goes to the only style whose fill changed. This belongs with the missing calls, because no amount of notifying from B could reach A's owner.

For the notice itself I want one private method, NotifyOwner, that holds the AxisLabelStyle check, and every mutator calls it. I could paste the same block into four more methods, but the repeated block is how the gap came about: each new setter has to remember it. With a single method the rule is stated once, and a missing call is easier to spot. The check keeps its meaning, so a null owner or an owner of any other type is still left alone.

I considered putting the call only in the transparency setter, since that is the name a caller is likelier to use. The percent setter is the better place, because the transparency setter stores its result through it. One call there covers both routes, and a transparency change produces one refresh instead of two. The background has its own percent setter, which needs its own call.

In CopyFrom the notice goes at the very end, after both colours are settled. Invalidate may well read the fill back, and notifying halfway would let it see a new foreground beside an old background. I also keep CopyFrom away from the public setters: routing it through them would send several notices for one operation. The branch that turns a foreign theme colour into RGB stays exactly as it is.

For the binding I weighed two ways of copying. One is to create a fresh ColorChoice, fill it and swap it in. The other is to copy into the ColorChoice the fill already has, which is what CopyFrom does with the same method. I prefer the second. It adds no new construction, and a binding read from this fill earlier still refers to the colour the fill uses. Today that earlier binding is left pointing at a discarded object once a different one is assigned.

Copying in place raises the case where the binding came from this very fill, as when somebody reads it, adjusts it and assigns it back. Source and target are then one object. I do not know that ColorChoice tolerates copying from itself, and there is nothing to copy anyway, so a ReferenceEquals check skips it. The owner is still notified, which matters because the adjustment made through the binding was silent. That assignment is the moment the style learns of it.

There are limits I accept. A change made directly through the object a binding getter returns does not pass through this class, so it stays silent until the binding is assigned back or some other setter runs. Curing that would mean teaching BoundsData about owners, which is a larger design question, so I say so in the getter comments instead. A theme colour taken from another workbook's binding is also still copied as it stands and resolved against this workbook, just as when the reference was stored.

A caller could notice two things. Code that assigns a foreign binding and then keeps altering it, expecting the fill to follow, will no longer see that; it has to assign again. And the style is invalidated in more situations, possibly while a file is loading if a reader uses the percent or pattern setters. The colour setters already do the same, so Invalidate is probably cheap and safe to repeat, but its body should be checked for side effects beyond a refresh. The constructor writes its fields directly, so building a model sends nothing.

On the output side I expect no difference. The element writer takes the pattern from FormatInfo, the alphas from the two percent getters, and the colours from backgroundValue and alwa. It only reads, and none of those values is stored in another form. A foreground percent of 75 still gives it an alpha of 75000. The file's header comment does need to change, since it says only the colour and binding setters notify.

Tests should pin down that a style-owned fill invalidates its owner after SetFormatInfo, after each percent setter, after a transparency change and after CopyFrom, using whatever visible effect Invalidate has on AxisLabelStyle. A model with a null owner should go through the same calls without failing. For bindings, the red and blue case should be checked in both directions and for the background as well, along with a fill that is given its own binding back and must keep its colour. The existing notices from the four colour and binding setters deserve a check too, since they now run through the common method.

@@ -2,9 +2,10 @@
  * Keeps the two colours of a pattern fill, a foreground and a background, each as a ColorChoice
  * resolved against the owning workbook, with a per-colour scale stored as percent times 1000.
  * Transparency is worked out from the foreground scale rather than stored, so the transparency and
- * percent methods read and write the same field. The colour and binding setters notify the owner
- * when it is an AxisLabelStyle. CopyFrom turns theme colours into RGB when the source belongs to
- * another workbook.
+ * percent methods read and write the same field. Every method here that changes the fill notifies
+ * the owner when it is an AxisLabelStyle; the constructor does not. The binding setters copy the
+ * colour they are given, so two fills do not end up sharing one ColorChoice. CopyFrom turns theme
+ * colours into RGB when the source belongs to another workbook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +53,14 @@
 		{
 			return foregroundScale / 1000;
 		}
+		/// <summary>
+		/// SetForegroundTransparency stores its result through this method, so the notice sent here
+		/// covers a change of transparency as well.
+		/// </summary>
 		internal void SetForegroundScalePercent(int p_nMax)
 		{
 			foregroundScale = p_nMax * 1000;
+			NotifyOwner();
 		}
 		internal double ForegroundTransparency()
 		{
@@ -82,6 +88,7 @@
 		internal void SetBackgroundScalePercent(int p_nMax)
 		{
 			backgroundScale = p_nMax * 1000;
+			NotifyOwner();
 		}
 
 		internal double BackgroundTransparency()
@@ -112,6 +119,8 @@
 			{
 				backgroundValue.CopyFrom(psrc.backgroundValue);
 			}
+			// Sent once, after every field is in place, so the owner never sees a half-copied fill.
+			NotifyOwner();
 		}
 		// The fill wrapper reads the pattern fill's colours and transparency by these names.
 		internal Color GetForegroundColor() { return this.ForegroundColor(); }
@@ -129,6 +138,7 @@
 		public void SetFormatInfo(ChartTypeCode value)
 		{
 			formatInfo = value;
+			NotifyOwner();
 		}
 		public Color ForegroundColor()
 		{
@@ -137,44 +147,64 @@
 		public void SetForegroundColor(Color value)
 		{
 			foregroundValue.SetColor(ValueKind.Rgb, value.ToArgb());
+			NotifyOwner();
+		}
+		/// <summary>
+		/// Built on this fill's own ColorChoice. A change made directly on that object does not pass
+		/// through this class, so the owner is not told of it.
+		/// </summary>
+		public BoundsData ForegroundBinding()
+		{
+			return new BoundsData(workbook, foregroundValue);
+		}
+		/// <summary>
+		/// Copies the colour out of the binding, so a later change to a binding that came from
+		/// elsewhere does not reach this fill, and a change to this fill does not reach its source.
+		/// </summary>
+		public void SetForegroundBinding(BoundsData value)
+		{
+			// A binding read from this same fill already holds its ColorChoice, which leaves
+			// nothing to copy.
+			if (!object.ReferenceEquals(value.Choice, foregroundValue))
+			{
+				foregroundValue.CopyFrom(value.Choice);
+			}
+			NotifyOwner();
+		}
+		public Color BackgroundColor()
+		{
+			return backgroundValue.ToColor(workbook);
+		}
+		public void SetBackgroundColor(Color value)
+		{
+			backgroundValue.SetColor(ValueKind.Rgb, value.ToArgb());
+			NotifyOwner();
+		}
+		/// <summary>
+		/// Built on this fill's own ColorChoice, with the same limit as ForegroundBinding.
+		/// </summary>
+		public BoundsData BackgroundBinding()
+		{
+			return new BoundsData(workbook, backgroundValue);
+		}
+		/// <summary>
+		/// Copies the colour out of the binding, as SetForegroundBinding does.
+		/// </summary>
+		public void SetBackgroundBinding(BoundsData value)
+		{
+			if (!object.ReferenceEquals(value.Choice, backgroundValue))
+			{
+				backgroundValue.CopyFrom(value.Choice);
+			}
+			NotifyOwner();
+		}
+		/// <summary>
+		/// Called at the end of every method that changes the fill.
+		/// </summary>
+		private void NotifyOwner()
+		{
 			// Only an AxisLabelStyle owner is told to refresh; any other owner, or null, is left
 			// alone.
-			if (owner is AxisLabelStyle invalidator)
-			{
-				invalidator.Invalidate();
-			}
-		}
-		public BoundsData ForegroundBinding()
-		{
-			return new BoundsData(workbook, foregroundValue);
-		}
-		public void SetForegroundBinding(BoundsData value)
-		{
-			foregroundValue = value.Choice;
-			if (owner is AxisLabelStyle invalidator)
-			{
-				invalidator.Invalidate();
-			}
-		}
-		public Color BackgroundColor()
-		{
-			return backgroundValue.ToColor(workbook);
-		}
-		public void SetBackgroundColor(Color value)
-		{
-			backgroundValue.SetColor(ValueKind.Rgb, value.ToArgb());
-			if (owner is AxisLabelStyle invalidator)
-			{
-				invalidator.Invalidate();
-			}
-		}
-		public BoundsData BackgroundBinding()
-		{
-			return new BoundsData(workbook, backgroundValue);
-		}
-		public void SetBackgroundBinding(BoundsData value)
-		{
-			backgroundValue = value.Choice;
 			if (owner is AxisLabelStyle invalidator)
 			{
 				invalidator.Invalidate();
